The clean controller can tell a caller whether startup has completed and whether a clean is in progress, but only as an answer for that instant. Anyone who has to hold off until startup is done, or until a running clean ends, must write their own polling loop and deadline. Callers should be able to wait for either condition with a timeout in milliseconds and learn whether it was met. Zero should mean a single check and -1 no limit; other negative timeouts should be rejected. The contract with the native object must stay exactly as it is.

Both members I care about are plain snapshots. IsStartupComplete and IsCleanInProgress take no arguments and return a bool, so each call reports the state at that moment and nothing more. A caller who needs the controller to be ready, or needs a running clean to be over, has to ask repeatedly, choose a pause between questions, and keep track of a deadline. That loop is small but easy to get wrong, typically by sleeping a full interval past the deadline or by giving up without a last look.

The obvious home for a wait would be the interface itself, next to the two queries. I rule that out. The header comment says every member is InternalCall and that calls are forwarded to the native object, so a member declared here is a promise about what the native side implements. Adding one would describe a slot the native object does not have, and a call through it would go somewhere undefined. A reused DispId would be just as wrong. The interface members must therefore keep their order, ids and signatures.

That leaves ordinary managed code built on the existing queries. Extension methods on ICleanControllerV5 fit well: a caller writes the wait as if it belonged to the controller, while the COM declaration remains untouched. ICleanControllerV10 derives from ICleanControllerV5, so a reference of that type can use the same waits with no extra declaration. I keep the class in the same file, because it only makes sense beside the two queries it polls.

The two waits differ only in their condition. WaitForStartup waits for IsStartupComplete to be true, and WaitForCleanToEnd waits for IsCleanInProgress to be false. Sharing one private loop keeps the deadline rules identical. The loop takes a Func<bool>, checks first, and sleeps only if the condition is not yet met, so a controller that is already ready returns at once. The timeout is an int in milliseconds called timeoutMs, matching the parameter of StopV2.

For the clock I use Stopwatch rather than DateTime, since a change to the system time must not stretch or cut a wait. Each pause is the smaller of 100 ms and the time remaining, and the condition is checked again after every pause. The 100 ms interval is a compromise: each check is a call into the native controller, so polling much faster costs something, while a delay of up to a tenth of a second should be harmless for startup or a clean.

Take a timeout of 250 and a controller whose startup finishes 180 ms after the first question. Today a single IsStartupComplete call gives false, and the caller is left to decide what to do. With WaitForStartup(250), ignoring call overhead, the checks fall at about 0, 100 and 200 ms, and the third one returns true. If startup never finishes, the checks fall at about 0, 100, 200 and 250 ms, the last pause being shortened to 50, and the result is false.

The special timeout values need fixed meanings. Zero makes one check and returns its answer without sleeping, because the remaining time is already not positive. Timeout.Infinite, which is -1, skips the deadline and keeps polling. Anything below -1, such as -5, is most likely a miscalculated deadline, so it throws ArgumentOutOfRangeException before the controller is asked anything; quietly treating it as zero would hide the mistake. The timeout limits only the polling: if a native call itself blocks, the wait cannot interrupt it, and whatever exception a query raises passes straight through.

One trap belongs to the clean wait. The QueueClean declaration next to IsCleanInProgress returns void and only says that a clean is queued. Whether the in-progress state turns true before that call returns is the native side's business, and I would have to check it. If it does not, a wait started immediately after queueing can see false on its first check and return true before the clean has begun. The wait cannot detect that, so its comment states that it covers a clean already in progress, not one still queued.

The waits block the calling thread with Thread.Sleep, which makes them unsuitable for a UI thread, and the class comment says so. The header sentence about every member being InternalCall with no managed body also becomes misleading for the file as a whole, so I narrow it to the interface and mention the waits. Short comments on the two queries point to the matching wait, so that someone reading the declarations finds it. Stopwatch, Thread and Timeout need two more using directives, both for the standard library.

A test can use a small managed fake of the interface whose two queries follow a script. It should pin down that a condition already met returns true after one query, that zero with an unmet condition returns false after one query, and that a condition which becomes true during the wait returns true. It should also check that -5 throws with no query made, and that the clean wait inverts its query while the startup wait does not. Exact timings are better left with generous margins, because Sleep is only approximate.

@@ -2,13 +2,16 @@
  * Declares the managed view of a dual COM clean controller. Through it, callers start the
  * controller with data paths, companion controllers and product identity. They can then queue and
  * watch cleans, list, delete and restore quarantine items, read and delete history logs, ask
- * whitelist status, bracket updates and stop it. Every member is InternalCall, so there is no
- * managed body. The CLR marshals each argument as its attributes say and forwards the call to the
- * native object, with strings as BSTR and string lists as SAFEARRAYs of BSTR.
+ * whitelist status, bracket updates and stop it. Every interface member is InternalCall, so it has
+ * no managed body. The CLR marshals each argument as its attributes say and forwards the call to
+ * the native object, with strings as BSTR and string lists as SAFEARRAYs of BSTR. The managed
+ * waits for startup and for the end of a clean are extension methods below the interface.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Draberia.Protection.Interop
 {
@@ -52,6 +55,10 @@
 		[DispId(7)]
 		void QueueClean([In] _ClientType clientType, [In][MarshalAs(UnmanagedType.BStr)] string pClientID, [In][MarshalAs(UnmanagedType.BStr)] string pDetectionResultsPath, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] pIgnoreTraceIDs, [In] bool autoRebootUponDOR);
 
+		/// <summary>
+		/// Reports the state at the moment of the call. To block until a running clean ends, use
+		/// <see cref="CleanControllerV5Waits.WaitForCleanToEnd"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(8)]
 		bool IsCleanInProgress();
@@ -105,6 +112,10 @@
 		[DispId(21)]
 		_CCWhiteListSource IsFileWhiteListed([In] _CCDetectionSourceType controllerType, [In][MarshalAs(UnmanagedType.BStr)] string pControllerVersion, [In] int RuleId, [In][MarshalAs(UnmanagedType.BStr)] string pFilePath, [In] bool isRootkit);
 
+		/// <summary>
+		/// Reports the state at the moment of the call. To block until startup is done, use
+		/// <see cref="CleanControllerV5Waits.WaitForStartup"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(22)]
 		bool IsStartupComplete();
@@ -164,4 +175,51 @@
 		[DispId(35)]
 		void StopV2([In] int timeoutMs, [In] _CCStopType stopType);
 	}
+
+	/// <summary>
+	/// Managed waits that poll the controller. They stay outside the interface because a new member
+	/// there would declare a vtable slot the native object does not have. Both block the calling
+	/// thread, so keep them off a UI thread. A timeout of 0 checks once, Timeout.Infinite never
+	/// gives up, and the result tells whether the condition was met in time.
+	/// </summary>
+	public static class CleanControllerV5Waits
+	{
+		private const int PollIntervalMs = 100;
+
+		public static bool WaitForStartup(this ICleanControllerV5 controller, int timeoutMs)
+		{
+			return WaitUntil(() => controller.IsStartupComplete(), timeoutMs);
+		}
+
+		/// <summary>
+		/// Covers a clean that is already in progress, not one that is still queued.
+		/// </summary>
+		public static bool WaitForCleanToEnd(this ICleanControllerV5 controller, int timeoutMs)
+		{
+			return WaitUntil(() => !controller.IsCleanInProgress(), timeoutMs);
+		}
+
+		private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+		{
+			if (timeoutMs < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMs");
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				long pauseMs = PollIntervalMs;
+				if (timeoutMs != Timeout.Infinite)
+				{
+					pauseMs = Math.Min(pauseMs, timeoutMs - stopwatch.ElapsedMilliseconds);
+					if (pauseMs <= 0)
+					{
+						return false;
+					}
+				}
+				Thread.Sleep((int)pauseMs);
+			}
+			return true;
+		}
+	}
 }
